Madeleine can run away from the word she is sent to. The walk to word 3 keeps whatever direction was left from earlier, so if the word lies on her other side she never arrives and the level stalls. Every walk should head toward its word, with her facing to match.

moveMadeleine measures the gap to _currentWord as an absolute distance and runs while that gap is over 5 units, but the side she moves to comes only from _singToWalk. That works as long as whoever starts the walk has set the sign correctly. callTakeThirdWord does not: its own comment says it goes to word 3 with the direction already held. If that value points the wrong way, each step widens the gap, the loop condition stays true, and the action meant to follow the walk never runs.

Take Madeleine at x 300, the word at x 500 and _singToWalk at -1. With a frame of 0.02 s the step is 6 units, so today she goes to 294 and the gap grows from 200 to 206, then keeps growing. With the direction derived from the positions, _singToWalk becomes 1, the x scale becomes -3.5, and the first step takes her to 306 with a gap of 194. If the sign is already 1, the same values come out and the walk is as before.

I could set the direction in callTakeThirdWord alone, but the sign would then be chosen before the delay, and anything still moving her during that wait could make it wrong again. Choosing it in moveMadeleine, after the wait and from the same positions that give the distance, covers every walk. The cost is that a walk started with a stale facing turns her only when she begins to run, not during the delay, which I accept. Callers that set a direction beforehand can go on doing so, since that still governs how she stands while waiting.

A word within 5 units needs no walk, so I leave her facing alone there; otherwise a gap of a unit or two could flip her on the spot. Both comments that describe the direction as inherited have to change too. A test should start a walk with the wrong sign on each side of the word and check that she arrives, that the scale matches, and that a gap of 5 or less changes neither.

@@ -149,9 +149,11 @@
 		}
 
 		/// <summary>
-		/// Direction comes only from _singToWalk, so every caller sets it and the matching scale
-		/// before starting; steps are 300 units per second clamped to the remaining gap and stop
-		/// within 5 units.
+		/// Once the delay is over, _singToWalk and the matching scale are set from the side on which
+		/// _currentWord lies, so a direction left from an earlier walk cannot send her away from it.
+		/// What callers set before starting only decides how she faces during the delay. Steps are
+		/// 300 units per second clamped to the remaining gap and stop within 5 units; a word already
+		/// that close leaves her facing alone.
 		/// </summary>
 		private IEnumerator moveMadeleine()
 		{
@@ -160,6 +162,11 @@
 			Debug.Log("<color=blue> Entro y comenzo el movimiento  </color>");
 			
 			_distanceToDestination = Mathf.Abs(_currentWord.position.x - transform.position.x);
+			if (_distanceToDestination > 5.0f)
+			{
+				_singToWalk = _currentWord.position.x > transform.position.x ? 1.0f : -1.0f;
+				transform.localScale = new Vector3(-3.5f * _singToWalk,3.5f,3.5f);
+			}
 			_animMadeleine.Play ("MomWarrior_run");
 			
 			while (_distanceToDestination > 5.0f) 
@@ -292,7 +299,7 @@
 		public void callTakeThirdWord()
 		{
 			// Plays the vampires' dying animation, cancels any pending walk, and sends her to word
-			// 3 with the direction already held in _singToWalk.
+			// 3; moveMadeleine picks the direction when the walk begins.
 			for (int i = 0; i < animatorsSoldier.Count; i++)
 			{
 				animatorsSoldier[i].GetComponent<Animator>().Play("Vampire_dying");
